The ground enemy's walks and pauses have no length of their own: they borrow the length of the last strafe, which is zero until it has strafed once. A fresh enemy therefore ends each pause or approach on its first frame, including the pause after an attack. Strafing is also uneven, since the timing of direction swaps depends on frame rate and a strafe can carry the enemy past the screen edge. Give walking, waiting and strafe swaps their own lengths, tunable per enemy with sensible defaults, and turn strafes back at the edge.

The root of the problem is one field doing three jobs. strafeTime is assigned only when a strafe starts, yet Moving and Wait both compare timeCount against it. Its own comment admits this: they use the last strafe's length, or zero before any strafe. So the pace of the enemy depends on whether it has happened to strafe yet, which is nothing a designer can see or set.

Take a fresh enemy that enters startWait with a frame step of 0.02 seconds. timeCount is set to 0, Wait adds 0.02, and 0.02 >= 0 is true, so the wait is over on its first frame. Moving has the same fault: outside attackRange it sets the velocity once, adds the frame time, and hands control back to chooseAction immediately. An approach that should cover ground becomes a single step followed by another decision.

This matters most after an attack. KohtniActions calls startWait on its enemy, and that is how the state loop resumes once an animation has taken over. Before the first strafe that recovery pause is effectively absent, so the enemy can pick another attack almost at once. After a strafe it suddenly gets a pause of whatever length the strafe had.

I want each timed state to draw its own length on entry. Walking gets moveTimeR and waiting gets waitTimeR, both as minimum and maximum pairs like the strafeTimeR that already exists, and the drawn value lives in a private stateTime. With waitTimeR at its default of 0.5 to 1.2, the same 0.02 step leaves the wait running until timeCount reaches at least 0.5, about 25 frames rather than one.

The cheaper option is to draw from strafeTimeR for all three states. That removes the zero, but it keeps pauses tied to strafe tuning: lengthening a strafe would also lengthen every recovery after a shot. Giving strafeTime a non-zero initial value is weaker still, because the first strafe overwrites it and the pace changes again. Separate ranges cost two public fields and say what they mean.

The new ranges need defaults, because enemies already set up in the project have no values for them. Unity keeps a field initializer when the serialized data lacks the field, so existing enemies should pick up 0.8 to 1.6 seconds for walks and 0.5 to 1.2 for waits without being touched. I choose those as moderate values and not as a match for any particular enemy; they probably want a look in play. Nothing is lost by dropping strafeTime, since it is private and not serialized.

Strafing has a related timing fault. The swap threshold is Random.Range(0.3f, 1.4f) evaluated again on every frame, so the chance of swapping accumulates with the number of frames drawn. At timeCount2 of 0.41 the chance is 0.11 out of 1.1, or ten percent, per frame. Over a tenth of a second, 60 frames per second gives about six draws and 30 gives about three, so a faster machine sees shorter legs from the same numbers.

Drawing the threshold once per leg fixes that. If a leg draws 0.9, the swap comes on the first frame where timeCount2 is at least 0.9, whatever the frame rate, give or take one frame. I keep 0.3 and 1.4 as the default range but move them into strafeSwapTimeR. The visible consequence is that legs get longer on average, because repeated draws favour early swaps whereas a single draw spreads evenly and averages 0.85 seconds. Anyone who prefers the busier motion can lower the maximum.

Longer legs make the screen edge more important, and Strafing currently ignores it completely. With a screen 20 wide centred on 0 and a box 2 wide, the zone built in chooseAction runs from -9 to 9. An enemy at 8.9 that starts a leg at strafeVelocity 2 cannot swap before 0.3 seconds, so it reaches at least about 9.5 before turning. Once the strafe ends, chooseAction has to walk it back.

So Strafing should consult the same zone. I move the rectangle calculation into getZone and let both places use it, which avoids two copies of the collider arithmetic drifting apart. In the example, the enemy now turns on the first frame where its x is 9 or more while strafeVelocity is positive, overshooting by at most roughly one physics step. The check needs the heading as well as the position; otherwise an enemy just outside would reverse every frame and never get back in.

Order inside Strafing matters too. The timed swap comes first and the edge check second, so a swap that would send the enemy outward at the boundary is undone within the same frame. The velocity is assigned after both, which means a turn takes effect at once; today the velocity is set before the swap and the new sign is only used on the next frame. Each turn also starts a fresh leg, so bouncing off the edge is not followed straight away by a swap back towards it.

Entry and expiry are identical for the three states, so I put them in beginTimed and timedOut. That makes it hard to enter a timed state without giving it a length, which is exactly the mistake here. Moving still hands over to StartStrafe as soon as the player is inside attackRange, before any time is counted, so an approach can end early as it does now. Wait loses its reset of timeCount on leaving, which is redundant because beginTimed clears the timer whenever a timed state starts.

The public surface stays compatible: startWait and StartStrafe keep their names, signatures and purpose, and strafeTimeR still sets the length of a strafe. I leave the walk itself without an edge check. It heads the way the enemy faced when it began, and chooseAction already walks an enemy back if it ends up outside the zone, so a walk of bounded length corrects itself. strafeVelocity still carries its sign over from one strafe to the next, as its comment says.

Tests can make all this deterministic by giving a range equal ends. With waitTimeR at (1, 1) on an enemy that has never strafed, startWait should keep it waiting until a full second has accumulated, and moveTimeR deserves the same check outside attackRange. For strafing, strafeSwapTimeR at (0.5, 0.5) should reverse strafeVelocity at the same moment under coarse and fine frame steps. An enemy placed at the right edge with a positive strafeVelocity should turn negative on the first strafe frame, and one already heading inward should keep its sign.

@@ -27,10 +27,25 @@
     /// </summary>
     public Vector2 strafeTimeR;
     /// <summary>
-    /// Assigned only in StartStrafe, but Moving and Wait also read it as their timeout, so they use
-    /// the last strafe's length, or zero before any strafe.
-    /// </summary>
-    float strafeTime;
+    /// Minimum (x) and maximum (y) seconds between two direction swaps within one strafe.
+    /// </summary>
+    public Vector2 strafeSwapTimeR = new Vector2(0.3f, 1.4f);
+    /// <summary>
+    /// Minimum (x) and maximum (y) seconds of one walk towards the player.
+    /// </summary>
+    public Vector2 moveTimeR = new Vector2(0.8f, 1.6f);
+    /// <summary>
+    /// Minimum (x) and maximum (y) seconds of one wait, including the pause after an attack.
+    /// </summary>
+    public Vector2 waitTimeR = new Vector2(0.5f, 1.2f);
+    /// <summary>
+    /// Length of the walk, wait or strafe in progress, drawn by beginTimed when the state starts.
+    /// </summary>
+    float stateTime;
+    /// <summary>
+    /// Length of the current strafe leg, drawn once per leg by startStrafeLeg.
+    /// </summary>
+    float swapTime;
     /// <summary>
     /// Shared timer: Moving, Wait and Strafing each reset and use it, and after death it drives the
     /// fade in DestroyItself.
@@ -106,94 +121,123 @@
     void chooseAction()
     {
         FlipToPlayer();
-        // Screen rectangle shrunk by the collider size, so the whole body fits on screen inside
-        // it. Example: a screen 20 wide with a box 2 wide gives a zone 18 wide, with its edges 1
-        // unit inside each side.
+        Rect zone = getZone();
+
+        // The state is not changed here, so this branch repeats every frame and keeps walking
+        // until the enemy is back inside the zone.
+        if(this.transform.position.x > zone.xMax)
+        {
+            if(flipped)
+            {
+                Flip();
+            }
+
+            anim.SetBool("Walk", true);
+            rigid.velocity = new Vector2(-moveVelocity, 0);
+        }
+        else if(this.transform.position.x < zone.xMin)
+        {
+            if (!flipped)
+            {
+                Flip();
+            }
+
+            anim.SetBool("Walk", true);
+            rigid.velocity = new Vector2(moveVelocity, 0);
+        }
+        else if(EnemFunc.DetectPlayer(transform.position, granadeRange))
+        {
+            // The int Random.Range excludes its maximum, so rand is 0 to 4: attack, grenade and
+            // move each have 1 in 5, and wait has 2 in 5.
+            int rand = Random.Range(0, 5);
+
+            if (rand == 0)
+            {
+                currentState = new State(startAttack);
+            }
+            else if (rand == 1)
+            {
+                currentState = new State(startGranade);
+            }
+            else if (rand == 2)
+            {
+                currentState = new State(startMove);
+            }
+            else 
+            {
+                currentState = new State(startWait);
+            }
+        }
+        else if(EnemFunc.DetectPlayer(transform.position, attackRange))
+        {
+            // Values 0 to 3 give attack 1 in 4, move 1 in 4 and wait 1 in 2, the same odds as the
+            // final branch.
+            int rand = Random.Range(0, 4);
+
+            if (rand == 0)
+            {
+                currentState = new State(startAttack);
+            }
+            else if (rand == 1)
+            {
+                currentState = new State(startMove);
+            }
+            else 
+            {
+                currentState = new State(startWait);
+            }
+        }
+        else
+        {
+            int rand = Random.Range(0, 4);
+
+            if (rand == 0)
+            {
+                currentState = new State(startAttack);
+            }
+            else if (rand == 1)
+            {
+                currentState = new State(startMove);
+            }
+            else 
+            {
+                currentState = new State(startWait);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Screen rectangle shrunk by the collider size, so the whole body fits on screen inside it.
+    /// Example: a screen 20 wide with a box 2 wide gives a zone 18 wide, with its edges 1 unit
+    /// inside each side.
+    /// </summary>
+    Rect getZone()
+    {
         Rect zone = new Rect();
         zone.size = GameManager.gManager.camara.screenRect.size - box.size;
         zone.center = GameManager.gManager.camara.screenRect.center;
-
-        // The state is not changed here, so this branch repeats every frame and keeps walking
-        // until the enemy is back inside the zone.
-        if(this.transform.position.x > zone.xMax)
-        {
-            if(flipped)
-            {
-                Flip();
-            }
-
-            anim.SetBool("Walk", true);
-            rigid.velocity = new Vector2(-moveVelocity, 0);
-        }
-        else if(this.transform.position.x < zone.xMin)
-        {
-            if (!flipped)
-            {
-                Flip();
-            }
-
-            anim.SetBool("Walk", true);
-            rigid.velocity = new Vector2(moveVelocity, 0);
-        }
-        else if(EnemFunc.DetectPlayer(transform.position, granadeRange))
-        {
-            // The int Random.Range excludes its maximum, so rand is 0 to 4: attack, grenade and
-            // move each have 1 in 5, and wait has 2 in 5.
-            int rand = Random.Range(0, 5);
-
-            if (rand == 0)
-            {
-                currentState = new State(startAttack);
-            }
-            else if (rand == 1)
-            {
-                currentState = new State(startGranade);
-            }
-            else if (rand == 2)
-            {
-                currentState = new State(startMove);
-            }
-            else 
-            {
-                currentState = new State(startWait);
-            }
-        }
-        else if(EnemFunc.DetectPlayer(transform.position, attackRange))
-        {
-            // Values 0 to 3 give attack 1 in 4, move 1 in 4 and wait 1 in 2, the same odds as the
-            // final branch.
-            int rand = Random.Range(0, 4);
-
-            if (rand == 0)
-            {
-                currentState = new State(startAttack);
-            }
-            else if (rand == 1)
-            {
-                currentState = new State(startMove);
-            }
-            else 
-            {
-                currentState = new State(startWait);
-            }
-        }
-        else
-        {
-            int rand = Random.Range(0, 4);
-
-            if (rand == 0)
-            {
-                currentState = new State(startAttack);
-            }
-            else if (rand == 1)
-            {
-                currentState = new State(startMove);
-            }
-            else 
-            {
-                currentState = new State(startWait);
-            }
-        }
+        return zone;
+    }
+
+    /// <summary>
+    /// Enters a state that ends by time, drawing its length from range and clearing the timer.
+    /// </summary>
+    void beginTimed(Vector2 range, State next)
+    {
+        // The float Random.Range includes both ends of the range.
+        stateTime = Random.Range(range.x, range.y);
+        timeCount = 0;
+        currentState = next;
+    }
+
+    /// <summary>
+    /// Advances the timer by one frame and tells whether the current timed state is over. Call it
+    /// once per frame.
+    /// </summary>
+    bool timedOut()
+    {
+        timeCount += Time.deltaTime;
+        return timeCount >= stateTime;
     }
 
     void startAttack()
@@ -215,8 +259,7 @@
     {
         anim.SetBool("Walk", true);
         FlipToPlayer();
-        currentState = new State(Moving);
-        timeCount = 0;
+        beginTimed(moveTimeR, new State(Moving));
     }
 
     void Moving()
@@ -233,9 +276,7 @@
             return;
         }
 
-        timeCount += Time.deltaTime;
-
-        if (timeCount >= strafeTime)
+        if (timedOut())
         {
             currentState = new State(chooseAction);
         }
@@ -247,20 +288,16 @@
     public void startWait()
     {
         anim.SetBool("Walk", false);
-        timeCount = 0;
-
-        currentState = new State(Wait);
+        beginTimed(waitTimeR, new State(Wait));
     }
 
     void Wait()
     {
         anim.SetBool("Walk", false);
-        timeCount += Time.deltaTime;
         rigid.velocity = new Vector2(0, rigid.velocity.y);
 
-        if (timeCount >= strafeTime)
-        {
-            timeCount = 0;
+        if (timedOut())
+        {
             currentState = new State(chooseAction);
         }
     }
@@ -269,33 +306,53 @@
     {
         anim.SetBool("Walk", true);
         FlipToPlayer();
-        currentState = new State(Strafing);
-        // The float Random.Range includes both ends of strafeTimeR.
-        strafeTime = Random.Range(strafeTimeR.x, strafeTimeR.y);
-        timeCount = 0;
-        timeCount2 = 0;
+        beginTimed(strafeTimeR, new State(Strafing));
+        startStrafeLeg();
         anim.SetInteger("Action", 2);
         // FlipToPlayer is called a second time here after the animation and timers are set.
         FlipToPlayer();
     }
 
+    /// <summary>
+    /// Starts timing a new strafe leg. The length is drawn once here, so it does not depend on the
+    /// frame rate.
+    /// </summary>
+    void startStrafeLeg()
+    {
+        swapTime = Random.Range(strafeSwapTimeR.x, strafeSwapTimeR.y);
+        timeCount2 = 0;
+    }
+
+    void turnStrafe()
+    {
+        // The sign change is stored in the field, so the next strafe starts in whichever
+        // direction this one ended.
+        strafeVelocity *= -1;
+        startStrafeLeg();
+    }
+
     void Strafing()
     {
         anim.SetBool("Walk", true);
-        timeCount += Time.deltaTime;
         timeCount2 += Time.deltaTime;
+
+        if (timeCount2 >= swapTime)
+        {
+            turnStrafe();
+        }
+
+        // Checked after the timed swap, so the edge always has the last word. Only an outward
+        // heading turns, which lets an enemy already past the edge come back in.
+        Rect zone = getZone();
+        float x = transform.position.x;
+        if ((x >= zone.xMax && strafeVelocity > 0) || (x <= zone.xMin && strafeVelocity < 0))
+        {
+            turnStrafe();
+        }
+
         rigid.velocity = new Vector2(strafeVelocity, rigid.velocity.y);
-        // The threshold is drawn again every frame. The swap can happen any time after 0.3 s, and
-        // it has surely happened once timeCount2 reaches 1.4 s.
-        if (timeCount2 >= Random.Range(0.3f, 1.4f))
-        {
-            timeCount2 = 0;
-            // The sign change is stored in the field, so the next strafe starts in whichever
-            // direction this one ended.
-            strafeVelocity *= -1;
-        }
-
-        if (timeCount >= strafeTime)
+
+        if (timedOut())
         {
             currentState = new State(chooseAction);
         }
